The share screen takes only one address at a time. Text holding several, such as a recipient list pasted from a mail, is treated as a single address, and suggestions match or replace the whole text. Sharing also stops at the first person without an account, so everyone after them goes untried. Let people enter several addresses at once, separated by commas or semicolons, with suggestions serving the one being typed. Good addresses should be accepted and the rest left for correction and named in the message. Applying should try everyone and name all those without an account.

The entry on this screen is one string, SecretSharingUserEmail, and everything that works on it, beyond the blank check in CanEnableAddShareSecret, assumes it holds exactly one address. AddUserToSharedList trims the whole text and hands it to EmailAddress.TryParse. PerformSearch looks for known users whose address contains the whole text. SelectSuggestion overwrites the whole text with the picked address. Each is reasonable for one person and gets in the way for a team.

Take the entry "ann@example.com; bob@example.com", with neither listed yet. At present the complete string goes to TryParse as one candidate. That probably fails, so ErrorMessage becomes Resource.ValidEmailAddressText and neither person is added, although both addresses are fine. What I want is two additions to ShareSecretUserList, an empty entry and no message.

The other half of the problem is in ApplyShareSecret. The loop over users not yet shared with returns false as soon as ShareAsync answers false. With ann, bob and cleo waiting and bob without an account, ann is shared with, the message names bob, and cleo is never tried. If cleo has no account either, that only comes out on a later attempt, once bob has been dealt with. Making it easy to add many people without fixing this would just make that stop more frequent, so I treat both as one change.

I keep the string property as the entry instead of replacing it with a collection of addresses. Components bind an input to SecretSharingUserEmail and pass that same text back to PerformSearch, so a collection would force every screen to change. Splitting the text inside the view model gives them the feature with the calls they already make.

For separators I take the comma and the semicolon, which are what mail programs put between recipients. I leave plain spaces out, because a space can belong to a display name and splitting there would break one recipient into nonsense. A separator inside double quotes also has to stay part of its address: a recipient written as "Doe, Ann" followed by an address in angle brackets must remain one piece. Whether TryParse accepts that form is its own decision, but the splitting should not decide it first.

One small scan answers both questions I have: where the last address begins, and how the text divides. It walks the characters, flips a flag at each double quote, and remembers the position after the latest separator outside quotes. Splitting cuts at that position repeatedly from the end, trims each piece, drops empty ones, and keeps the first of any repeats, ignoring case. A stray comma at the end therefore costs nothing, and the same person pasted twice is not reported as already listed. The repeated scan is quadratic in principle, which does not matter for text typed into a field.

Adding sorts each piece into one of three outcomes: invalid, already listed (which includes the user's own address, as it does now), or added. The check against ShareSecretUserList runs per piece, after earlier pieces have gone in, so two spellings that EmailAddress treats as equal still cannot both be listed.

I considered making the addition all or nothing, which is simpler to explain. But one typo among ten addresses would then hold back nine good ones. Instead the good ones go in and the refused ones remain in the entry, invalid ones first, ready to be corrected. When nothing is accepted, the entry is not touched at all, which matches how a single refused address behaves today.

The message needs care, because a bare "not valid" is useless when five addresses were typed. With more than one piece, the refused addresses come first, then a colon, then the existing resource text. Putting them in front avoids awkward punctuation if the text ends with a full stop. With one piece the text is exactly what it is now, and an entry that is empty or only separators still gives ValidEmailAddressText. If both kinds of refusal occur, the two messages are separated by a line break; how each screen renders that break still has to be checked.

For "ann@example.com, nonsense", assuming ann is new, the list gains ann, the entry becomes "nonsense", the Apply button is enabled, and the message is "nonsense: " followed by the valid-address text. A caller should notice that one call can now both add someone and set ErrorMessage; until now the two exclude each other. A screen that reports the message after adding still does the right thing.

Suggestions follow the last piece only. Typing "ann@example.com, bo" currently searches for known addresses containing that entire string, which finds nobody. With the change it searches for "bo" and leaves out ann, who is already typed. Picking bob@example.com then gives "ann@example.com, bob@example.com" instead of wiping ann out. For text without a separator, the last piece is the whole text, so both searching and picking give what they give today.

Opening the suggestion popup passes an empty string to PerformSearch, meaning "show everyone not yet listed". I want that same breadth, minus the people typed earlier in the entry, so it passes the part before the last address. That part is either empty or ends in a separator, so the search term is empty in both cases. Picking from the popup when the entry holds one complete address without a trailing comma still replaces it, as now; a comma is what says another address follows.

In ApplyShareSecret I collect the addresses without an account and carry on, then set the message once, after the loop, in the same NoRecipientsTitle form with the addresses joined by commas. For one such person the text is identical to today's. The method still returns false, since not everyone was reached. I leave an ApiException ending the loop, because an engine that fails for one user, say for lack of a connection, will probably fail for the next. People found without an account before such a failure are not named then, but they have not been put into SharedWith, so the next attempt tries them again.

Tests should pin the single-address cases first: valid, invalid, own address, already listed and empty, each with unchanged message and entry. Then come a mixed list, a repeated address in different case, a trailing separator and a quoted comma. For suggestions, a pick after "ann@example.com, bo" must keep ann. For applying, three waiting users with the middle one lacking an account must leave the first and third in SharedWith, return false and name only the middle one; with two lacking accounts, both must be named.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ShareSecretViewModel
     {
+        /// <summary>
+        /// The characters that part one address from the next in SecretSharingUserEmail.
+        /// </summary>
+        private const string EntrySeparators = ",;";
+
+        private const string EntryJoin = ", ";
+
         private readonly SecretService _secretService;
 
         private readonly List<EmailAddress> _knownUsers;
@@ -41,6 +48,9 @@
 
         public List<SecretSharedUserViewModel> SuggestedUnSharedUsers { get; private set; } = new List<SecretSharedUserViewModel>();
 
+        /// <summary>
+        /// The address typed, or several of them with commas or semicolons between.
+        /// </summary>
         public string SecretSharingUserEmail { get; set; } = string.Empty;
 
         public IReadOnlyList<string> VisibilityTypeList { get; } = Enum.GetNames<SecretShareVisibility>();
@@ -76,11 +86,16 @@
         }
 
         /// <summary>
-        /// Suggests the known users whose address contains the text, but those already listed.
+        /// Suggests the known users whose address contains the last address of the text, but
+        /// those already listed or typed before it.
         /// </summary>
         public void PerformSearch(string text)
         {
-            SuggestedUnSharedUsers = UnsharedUsers().Where(u => u.Address.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))
+            int start = LastEntryStart(text);
+            string typed = text[start..].Trim();
+            List<string> entered = SplitEntries(text[..start]);
+            SuggestedUnSharedUsers = UnsharedUsers().Where(u => u.Address.Contains(typed, StringComparison.OrdinalIgnoreCase))
+                .Where(u => !entered.Contains(u.Address, StringComparer.OrdinalIgnoreCase))
                 .Select(u => new SecretSharedUserViewModel(u, VisibilityType)).ToList();
             ShowUserSuggestion = true;
             UpdateViewState();
@@ -88,7 +103,8 @@
 
         public void ShowUnSharedUsersSuggestionPopup()
         {
-            PerformSearch(string.Empty);
+            // Without the address being typed, so that it narrows nothing.
+            PerformSearch(SecretSharingUserEmail[..LastEntryStart(SecretSharingUserEmail)]);
         }
 
         public void HideUnSharedUsersSuggestionPopup()
@@ -102,15 +118,21 @@
             SelectSuggestion(suggestion.GroupName, suggestion.UserEmail.Address);
         }
 
+        /// <summary>
+        /// Puts the suggestion in place of the address being typed; those typed before it stay.
+        /// </summary>
         public void SelectSuggestion(string groupName, string email)
         {
-            SecretSharingUserEmail = string.IsNullOrEmpty(email) ? groupName : email;
+            List<string> entered = SplitEntries(SecretSharingUserEmail[..LastEntryStart(SecretSharingUserEmail)]);
+            entered.Add(string.IsNullOrEmpty(email) ? groupName : email);
+            SecretSharingUserEmail = string.Join(EntryJoin, entered);
             HideUnSharedUsersSuggestionPopup();
         }
 
         /// <summary>
-        /// Adds the typed address to the list, to be shared with on Apply. Sets ErrorMessage for
-        /// an address that is not valid, is the user's own or is already listed.
+        /// Adds each typed address to the list, to be shared with on Apply. Sets ErrorMessage for
+        /// the addresses that are not valid, are the user's own or are already listed; those stay
+        /// typed, to be corrected, and do not keep the others from being added.
         /// </summary>
         public Task AddUserToSharedListAsync()
         {
@@ -121,22 +143,44 @@
         public void AddUserToSharedList()
         {
             ErrorMessage = string.Empty;
-            if (!EmailAddress.TryParse(SecretSharingUserEmail.Trim(), out EmailAddress email))
-            {
-                ErrorMessage = Resource.ValidEmailAddressText;
-            }
-            else if (email == _secretService.Identity.UserEmail || ShareSecretUserList.Any(u => u.UserEmail == email))
-            {
-                ErrorMessage = Resource.EmailAlreadyAddedText;
-            }
-            else
-            {
-                ShareSecretUserList.Add(new SecretSharedUserViewModel(email, VisibilityType));
-                SecretSharingUserEmail = string.Empty;
+            List<string> entries = SplitEntries(SecretSharingUserEmail);
+            List<string> invalid = new List<string>();
+            List<string> alreadyListed = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!EmailAddress.TryParse(entry, out EmailAddress email))
+                {
+                    invalid.Add(entry);
+                }
+                else if (email == _secretService.Identity.UserEmail || ShareSecretUserList.Any(u => u.UserEmail == email))
+                {
+                    alreadyListed.Add(entry);
+                }
+                else
+                {
+                    ShareSecretUserList.Add(new SecretSharedUserViewModel(email, VisibilityType));
+                }
+            }
+
+            List<string> refused = invalid.Concat(alreadyListed).ToList();
+            if (refused.Count < entries.Count)
+            {
+                SecretSharingUserEmail = string.Join(EntryJoin, refused);
                 ShowUserSuggestion = false;
                 EnableApplyButton = true;
             }
 
+            List<string> problems = new List<string>();
+            if (invalid.Count > 0 || entries.Count == 0)
+            {
+                problems.Add(RefusalText(Resource.ValidEmailAddressText, invalid, entries.Count));
+            }
+            if (alreadyListed.Count > 0)
+            {
+                problems.Add(RefusalText(Resource.EmailAlreadyAddedText, alreadyListed, entries.Count));
+            }
+            ErrorMessage = string.Join(Environment.NewLine, problems);
+
             UpdateViewState();
         }
 
@@ -171,9 +215,10 @@
         }
 
         /// <summary>
-        /// Shares the current secret with each user added. False, with ErrorMessage set, when a
-        /// user has no account to share with or the engine fails; those shared with before stay
-        /// shared.
+        /// Shares the current secret with each user added. A user with no account to share with
+        /// does not keep it from the others. False, with ErrorMessage set, when there are such
+        /// users, all of them named, or when the engine fails, which ends the sharing; those
+        /// shared with before stay shared.
         /// </summary>
         public async Task<bool> ApplyShareSecret()
         {
@@ -184,16 +229,25 @@
                 return false;
             }
 
+            List<string> withoutAccount = new List<string>();
             try
             {
                 foreach (SecretSharedUserViewModel user in ShareSecretUserList.Where(u => !IsShared(u.UserEmail)).ToList())
                 {
-                    if (!await _secretService.ShareAsync(secret, user.UserEmail))
+                    if (await _secretService.ShareAsync(secret, user.UserEmail))
                     {
-                        ErrorMessage = Resource.NoRecipientsTitle + ": " + user.UserEmail.Address;
-                        return false;
+                        secret.SharedWith.Add(user);
                     }
-                    secret.SharedWith.Add(user);
+                    else
+                    {
+                        withoutAccount.Add(user.UserEmail.Address);
+                    }
+                }
+
+                if (withoutAccount.Count > 0)
+                {
+                    ErrorMessage = Resource.NoRecipientsTitle + ": " + string.Join(EntryJoin, withoutAccount);
+                    return false;
                 }
             }
             catch (ApiException ex)
@@ -220,6 +274,52 @@
             return _knownUsers.Where(u => u != _secretService.Identity.UserEmail && !ShareSecretUserList.Any(s => s.UserEmail == u));
         }
 
+        /// <summary>
+        /// Where the last address of the text starts: after the last separator, or at the
+        /// beginning. A separator within quotes belongs to its address.
+        /// </summary>
+        private static int LastEntryStart(string text)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && EntrySeparators.Contains(text[i]))
+                {
+                    start = i + 1;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The addresses of the text in the order typed, trimmed, each once and none empty.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int start;
+            while ((start = LastEntryStart(text)) > 0)
+            {
+                entries.Insert(0, text[start..].Trim());
+                text = text[..(start - 1)];
+            }
+            entries.Insert(0, text.Trim());
+            return entries.Where(e => e.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The reason, led by the addresses it is about when more than one was typed.
+        /// </summary>
+        private static string RefusalText(string reason, List<string> refused, int typedCount)
+        {
+            return typedCount > 1 ? string.Join(EntryJoin, refused) + ": " + reason : reason;
+        }
+
         private void UpdateViewState()
         {
             OnUpdateViewState?.Invoke();
